In building mode, one click on a role button in the small build panel starts that building at once. The buttons sit close together on a grid, so a slip of the finger puts up the wrong building.

We want an optional confirmation, set up on the panel prefab. The first click only marks the button, and a second click on the same button builds. Clicking another role moves the mark. The mark goes away after an adjustable few seconds, or as soon as that role can no longer be built there. Panels without this set up must keep building on one click.

The click handler on each role button calls Build with the captured role, and Build goes straight to buildingSpawn.Build for the local player. Nothing stands between the click and the building. The role buttons are all children of one grid, so neighbouring roles are easy to hit by mistake. A wrong hit probably costs resources and occupies the spawn, so a chance to think again is worth having for those who want it.

The state I need is small: which role is waiting for its second click, and since when. BuildingRole.None works as the idle value, because DrawButtons never makes a button for it and the click handler therefore never passes it in. I keep the role in armedRole and the moment of the first click in armedTime. Both belong to the panel, since each panel holds its own spawn.

A modal popup is the obvious alternative, but for building it seems too heavy. The player has already picked a spot and a role, and a dialog in the middle of the screen pulls the eye away from both. A second click in the same place is quicker. It also lets the player change their mind by clicking a neighbour, which simply moves the mark. The price is that a fast double click on one button still builds; this guards against a single slip, not against every accident.

The player has to see which button is waiting. Scaling the button up is tempting because it needs no new art, but NGUI button prefabs often carry components that tween the scale on hover and press. Such a tween could overwrite the highlight, and a scale saved in the middle of a tween would be restored wrongly. Tinting has a similar conflict with the colours NGUI uses for button states. A separate marker object placed over the button avoids both problems and lets an artist decide how it looks.

That marker can also serve as the switch. If confirmMarker is left empty, ClickBuildButton skips the first stage and calls Build immediately, so existing prefabs keep their one click. A separate boolean would allow a bad combination: confirmation on with no marker, where the first click appears to do nothing. With a single reference that state cannot arise. The marker does need to live outside the grid, or Reposition would lay it out like another button, and it must have no collider, or it could swallow the second click. I put both conditions in the field comment.

Take a panel with no marker and a click on some allowed role. Under the present lines the handler calls Build(buildRole), and buildingSpawn.Build runs on that click. Under the new lines confirmMarker is null, so the first condition in ClickBuildButton is false, Disarm returns at once because armedRole is None, and Build runs on the same click. The result is the same.

Now take a panel with a marker and confirmSeconds at its default of 3. A click at second 10 finds armedRole equal to None, so it arms the role, shows the marker and returns without building. A second click on that button at second 11 finds armedRole equal to the role, clears it and builds. If nothing happens until second 13, Update sees that 3 seconds have passed and hides the marker, and a click at second 14 starts over as a first click. Under the present lines the click at second 10 would already have built.

The limit matters because a forgotten mark would turn a much later single click into a build, which is exactly the slip this is meant to catch. It also bounds the case where the player marks a button on one spawn and then moves to another, as the first panel lets go by itself. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. A value of zero or less means no limit, for anyone who prefers the mark to stay.

A mark must also end when its role stops being usable. Refresh already works out whether the panel shows at all and whether the spawn is free, so that is the right place to check. If the grid is not shown, or IsAllowedToBuidNow refuses the armed role, the mark is dropped. The marker sits outside the grid, so hiding the grid alone would leave it floating. If the role is still allowed, the mark must survive, because GameGUI also tells panels about gathered resources and probably does so often. Losing the mark on every such notice would make the second click unreliable.

Two smaller cases remain. Handing the panel another spawn has to cancel a pending click, since the player confirmed nothing for the new place, so SetBuildingSpawn disarms before it stores the spawn. It also hides the marker outright, because a prefab may be saved with it active. Then there is layout: DrawButtons can add a button and call Reposition while another is marked, which may shift the marked one. Update therefore moves the marker to the armed button every frame while one is waiting, and does nothing otherwise.

GameGUI fetches role buttons and the destroy button for tutorial animations, and neither of those is affected, since I leave the buttons themselves alone. A tutorial step that expects one click to build would need a second one if the marker is set up on that prefab, so that is worth checking before anyone switches it on.

A test should pin down that without a marker one click builds, and that with one the first click builds nothing and the second on the same role builds once. It should also cover clicking role A and then role B, which must leave B marked with nothing built. Further cases are expiry after confirmSeconds, no expiry at zero, a refresh that keeps a still allowed role marked, and one that drops the mark once the role is refused or the panel is disabled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Build menu over a free building spawn in building mode: one button per building role the slot
 /// allows (enabled when the local player can build it now) and a destroy button over the player's
-/// own building.
+/// own building. With a confirm marker set up, a build button has to be clicked twice before it
+/// builds.
 /// </summary>
 public class SmallBuildPanel : MonoBehaviour
 {
@@ -12,9 +13,22 @@
 	public UIButton destroyButton;
 	public UIGrid grid;
 
+	/// <summary>
+	/// Optional. When set, building needs a second click and this object marks the button waiting
+	/// for it. Keep it outside the grid and without a collider.
+	/// </summary>
+	public GameObject confirmMarker;
+
+	/// <summary>
+	/// How long a marked button waits for its second click; zero or less means no limit.
+	/// </summary>
+	public float confirmSeconds = 3f;
+
 	private BuildingSpawn buildingSpawn;
 	private readonly Dictionary<BuildingRole, UIButton> buttons = new Dictionary<BuildingRole, UIButton>();
 	private bool panelEnabled = true;
+	private BuildingRole armedRole = BuildingRole.None;
+	private float armedTime;
 
 	internal BuildingSpawn BuildingSpawn
 	{
@@ -23,7 +37,12 @@
 
 	public void SetBuildingSpawn(BuildingSpawn spawn)
 	{
+		Disarm();
 		buildingSpawn = spawn;
+		if (confirmMarker != null)
+		{
+			NGUITools.SetActive(confirmMarker, false);
+		}
 		NGUITools.SetActive(buildButtonPrefab.gameObject, false);
 		UIEventListener.Get(destroyButton.gameObject).onClick = delegate(GameObject go)
 		{
@@ -58,12 +77,67 @@
 				GameObject button = NGUITools.AddChild(grid.gameObject, buildButtonPrefab.gameObject);
 				button.name = role.ToString();
 				SdUtils.SetSpriteName(button, SdUtils.GetSpriteName(kind, "icon90"));
-				UIEventListener.Get(button).onClick = delegate(GameObject go) { Build(buildRole); };
+				UIEventListener.Get(button).onClick = delegate(GameObject go) { ClickBuildButton(buildRole); };
 				buttons.Add(role, button.GetComponent<UIButton>());
 			}
 		}
 		grid.Reposition();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Builds at once when no confirm marker is set up. Otherwise the first click on a role only
+	/// marks its button and the second click on the same button builds.
+	/// </summary>
+	private void ClickBuildButton(BuildingRole role)
+	{
+		if (confirmMarker != null && armedRole != role)
+		{
+			Arm(role);
+			return;
+		}
+		Disarm();
+		Build(role);
+	}
+
+	private void Arm(BuildingRole role)
+	{
+		armedRole = role;
+		armedTime = Time.realtimeSinceStartup;
+		PlaceConfirmMarker();
+		NGUITools.SetActive(confirmMarker, true);
+	}
+
+	private void Disarm()
+	{
+		if (armedRole == BuildingRole.None)
+		{
+			return;
+		}
+		armedRole = BuildingRole.None;
+		NGUITools.SetActive(confirmMarker, false);
+	}
+
+	private void PlaceConfirmMarker()
+	{
+		confirmMarker.transform.position = buttons[armedRole].transform.position;
+	}
+
+	/// <summary>
+	/// Keeps the marker on its button and lets the button go when the second click does not come.
+	/// </summary>
+	private void Update()
+	{
+		if (armedRole == BuildingRole.None)
+		{
+			return;
+		}
+		if (confirmSeconds > 0f && Time.realtimeSinceStartup - armedTime >= confirmSeconds)
+		{
+			Disarm();
+			return;
+		}
+		PlaceConfirmMarker();
 	}
 
 	private void Build(BuildingRole role)
@@ -89,7 +163,13 @@
 	{
 		PlayerClass local = The.Players.Local;
 		bool show = panelEnabled && The.ui != null && The.ui.uiStatus == UIStatus.BuildingMode && buildingSpawn.IsAllowedToBuid(local);
-		NGUITools.SetActive(grid.gameObject, show && buildingSpawn.building == null);
+		bool showGrid = show && buildingSpawn.building == null;
+		// A marked button stays marked only while its role can still be built here.
+		if (armedRole != BuildingRole.None && !(showGrid && buildingSpawn.IsAllowedToBuidNow(armedRole, local)))
+		{
+			Disarm();
+		}
+		NGUITools.SetActive(grid.gameObject, showGrid);
 		NGUITools.SetActive(destroyButton.gameObject, show && buildingSpawn.building != null);
 		foreach (KeyValuePair<BuildingRole, UIButton> pair in buttons)
 		{
